The example runner cannot set up two objects of the same component: every NAME=VALUE argument with the same prefix writes to one shared object. It also cannot read a property of a live object without first setting that same property, because NAME alone always reads a destroyed object, so an unset property's value cannot be checked. I want a way to give an argument an optional label that picks a separate object of the same component. A labelled argument with no value should read that object, set or not, without writing to it. Arguments without a label must keep their current behaviour and output.

Today each argument is split once on '=' into a getter name and an optional value. The name goes to GetMethod on InternalCalls. If a value is present, the text before the first underscore picks the native object from the objects dictionary, creating it on first use, and the value is written with NativeEngine.SetValue. If there is no value, the pointer stays IntPtr.Zero and the getter reads a destroyed object. That leaves two gaps. The component prefix is the only key, so two AudioSource objects with different settings can never coexist in one run. And the only way to reach a live object is to set a value, so a getter cannot be pointed at a live object whose property has not been set.

I want both gaps closed with one piece of syntax that cannot clash with any getter name. C# identifiers cannot contain '@', so NAME@LABEL is unambiguous. The text before '@' is the getter name used for lookup and for the component prefix. The text after it is the label. The object key becomes COMPONENT@LABEL, so AudioSource_Get_Custom_PropSpread@a=2 and AudioSource_Get_Custom_PropSpread@b=3 land on two distinct native objects. An empty label, as in NAME@, keys the plain COMPONENT object, which is the one that unlabelled NAME=VALUE arguments already share. That gives a way to read that shared object without writing to it.

The second half of the feature is that the presence of a label, even an empty one, means "use a live object". When the label is set and there is no value, the object is looked up or created exactly as in the value case, and then no SetValue call is made. So the getter reads whatever the native object holds for an unset property, probably its default. I split the old single block into two. The first resolves the pointer when there is a value or a label. The second, guarded by parts.Length == 2 alone, parses and stores the value. The flag and float parsing stay as they are, with their comment, inside the second block.

I considered other routes that the code suggests. A separate prefix argument could switch the "current object", but it would make the order of arguments matter in a new way, and a per-argument label is easier to read. Overloading the value text, for example NAME=, would mix two meanings into the value parser. Empty text currently reaches float.Parse, or bool.Parse for a flag, and throws, and I do not want to repurpose an input that fails today.

Output needs care. The getter lookup, the result line and the exception line all print name. With a label, the user needs to see which object a line came from, so those three messages print the argument's text before '=' instead. Without a label that text equals name, so unlabelled runs print exactly what they print now. That matters because the test suite invokes Main through reflection and probably compares its output. The "no such getter" message for a labelled unknown getter shows the full NAME@LABEL, which is the more useful form anyway.

The usage text and the class summary both describe the current model, one object per component and NAME alone as a destroyed object. Both need updating so they stay true. The usage grows a few lines that explain the label, the read-without-setting form and the empty label. The comment above the pointer logic gets the labelled example next to its existing AudioSource one.

Some edge cases. A label may itself contain '@', since I split on the first '@' only, so "x@y" is just a label. It cannot contain '=', because the '=' split comes first. A label applies to the object key only, never to the getter name, so GetMethod sees the same names as before. NAME alone with no '@' still leaves label null and the pointer zero, so the destroyed-object case is untouched. A labelled read that comes before any labelled write creates the object, and a later write with the same label reuses it.

Two examples. With the arguments AudioSource_Get_Custom_PropSpread=2 and AudioSource_Get_Custom_PropSpread@b=3, the current code prints the first result and then "AudioSource_Get_Custom_PropSpread@b: no such getter", because GetMethod gets the whole string. After the change the second argument creates the object keyed AudioSource@b, stores 3 on it and prints a result line headed "AudioSource_Get_Custom_PropSpread@b". Presumably it reads 3, while the AudioSource object keeps 2. With AudioSource_Get_Custom_PropSpread=2 followed by AudioSource_Get_Custom_PropMinDistance@, the second argument today is again "no such getter". After the change it reads MinDistance from the same AudioSource object that holds Spread 2, with nothing set for MinDistance.

A test should pin down four things. Two labels of one component keep independent values. NAME@ reads the unlabelled object without changing it. NAME@LABEL alone does not hit the destroyed-object path. Output for label-free arguments is byte-for-byte what it is today.

@@ -8,8 +8,9 @@
 namespace UnityEngineProxy.Example
 {
     /// <summary>
-    /// Does the engine's part with the native stand-in: one native object per component, values set
-    /// on it by name, and the getters of InternalCalls called on it as the engine calls them.
+    /// Does the engine's part with the native stand-in: one native object per component and label,
+    /// values set on it by name, and the getters of InternalCalls called on it as the engine calls
+    /// them.
     /// </summary>
     internal static class Program
     {
@@ -17,7 +18,11 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: dotnet run --project example -- NAME=VALUE|NAME ... (NAME alone reads a destroyed object)");
+                Console.WriteLine("usage: dotnet run --project example -- NAME[@LABEL]=VALUE|NAME[@LABEL] ...");
+                Console.WriteLine("  NAME=VALUE sets VALUE on the component's shared object and reads it back.");
+                Console.WriteLine("  NAME alone reads a destroyed object.");
+                Console.WriteLine("  @LABEL picks a separate object of the same component; NAME@LABEL alone reads it without setting anything.");
+                Console.WriteLine("  NAME@ alone reads the shared object without setting anything.");
                 return;
             }
 
@@ -26,28 +31,40 @@
             foreach (var arg in args)
             {
                 var parts = arg.Split('=', 2);
-                var name = parts[0];
+                // NAME@LABEL: the text after the first '@' labels the object, never the getter.
+                var shown = parts[0];
+                var target = shown.Split('@', 2);
+                var name = target[0];
+                var label = target.Length == 2 ? target[1] : null;
                 var getter = typeof(InternalCalls).GetMethod(name, BindingFlags.Public | BindingFlags.Static);
                 if (getter == null)
                 {
-                    Console.WriteLine($"{name}: no such getter");
+                    Console.WriteLine($"{shown}: no such getter");
                     continue;
                 }
 
-                // NAME alone leaves the pointer zero: the object has been destroyed.
+                // NAME alone leaves the pointer zero: the object has been destroyed. NAME@LABEL
+                // alone reads a live object without setting a value on it.
                 var pointer = IntPtr.Zero;
-                if (parts.Length == 2)
+                if (parts.Length == 2 || label != null)
                 {
                     // The text before the first underscore keys the shared object. For example,
                     // AudioSource_Get_Custom_PropSpread=2 and
                     // AudioSource_Get_Custom_PropMinDistance=1 both write to one native object
-                    // keyed AudioSource.
+                    // keyed AudioSource. A label keys a separate object of the same component:
+                    // AudioSource_Get_Custom_PropSpread@a=2 writes to the object keyed
+                    // AudioSource@a. An empty label (NAME@) keys the unlabelled object.
                     var component = name.Split('_')[0];
-                    if (!objects.TryGetValue(component, out pointer))
+                    var key = string.IsNullOrEmpty(label) ? component : component + "@" + label;
+                    if (!objects.TryGetValue(key, out pointer))
                     {
                         pointer = NativeEngine.CreateObject();
-                        objects.Add(component, pointer);
+                        objects.Add(key, pointer);
                     }
+                }
+
+                if (parts.Length == 2)
+                {
                     // Flags go through bool.Parse and are stored as 1 or 0. Other values are
                     // parsed with the invariant culture and no thousands separator, so "1.5" is
                     // read and "1,5" throws FormatException.
@@ -65,13 +82,13 @@
                 try
                 {
                     var result = getter.Invoke(null, new[] { self });
-                    Console.WriteLine($"{name} = {Convert.ToString(result, CultureInfo.InvariantCulture)}");
+                    Console.WriteLine($"{shown} = {Convert.ToString(result, CultureInfo.InvariantCulture)}");
                 }
                 catch (TargetInvocationException e)
                 {
                     // Invoke wraps whatever the getter throws in TargetInvocationException, so the
                     // native failure is the inner exception.
-                    Console.WriteLine($"{name}: {e.InnerException.GetType().Name}: {e.InnerException.Message}");
+                    Console.WriteLine($"{shown}: {e.InnerException.GetType().Name}: {e.InnerException.Message}");
                 }
             }
         }
